Shaping a form or button from a bitmap only works when the background is one exact colour. Pixels that are merely close to the top-left background colour stay visible. These come from anti-aliased edges, from JPEG compression, or from a background that was saved with slight colour noise. The result is a ragged halo or stray specks around the shape. Callers should be able to give a per-channel tolerance, so that near-background pixels are also clipped away. Calls that pass no tolerance must shape controls exactly as they do today, and a tolerance outside 0–255 should be rejected.

CalculateControlGraphicsPath takes the colour at pixel (0,0) as the background. It then walks each row and compares every pixel against that colour with plain equality: `!=` to find where a visible run starts and `==` to find where it ends. Each run becomes a one-pixel-high rectangle in the path. CreateControlRegion resizes the control to the bitmap, sets it as the background image, and turns that path into the control's Region. It does this for a Form or a Button.

The weakness is the exact comparison. A background colour is only "background" when all four ARGB channels match bit for bit. Any image that went through lossy compression has background pixels that drift by a few units. So does an image drawn with anti-aliasing against the background. All of those pixels count as visible today. Because every visible run adds a rectangle, the region gains a fringe along the shape's edge and isolated one-pixel islands out in the background. Each island is a clickable speck on the desktop.

The outcome I want is a tolerance. A pixel counts as background when each of its A, R, G and B values is within that many units of the (0,0) colour. I pick a per-channel absolute difference rather than a Euclidean colour distance. It is cheap, it is easy to explain, and it maps directly onto the 0–255 range of a channel byte. That makes the valid range for the tolerance obvious.

The existing signatures must keep their meaning. CreateControlRegion(Control, Bitmap) and CalculateControlGraphicsPath(Bitmap) stay as they are and delegate to new overloads with a tolerance of 0. GetPixel returns colours built from ARGB values, so `==` between two such colours amounts to all four channels being equal. A tolerance of 0 under the new comparison is exactly that test. The two-argument calls therefore produce the same paths and regions they produce now.

The comparison lives in one small private helper, IsBackgroundColor, and both places in the scan use it. The run-start test becomes "not background within tolerance". The run-end test becomes "background within tolerance". The two conditions must stay exact complements. Otherwise a pixel could start a run and also end it at once, and the scanner would emit a zero-width rectangle before skipping ahead. Going through one helper guarantees they stay complementary.

Out-of-range values need a rule. A negative tolerance would make every pixel visible, including (0,0) itself. Anything over 255 behaves like 255. Neither is a meaningful request, so I throw ArgumentOutOfRangeException for values outside 0–255. That exception needs `using System;`, and Math.Abs needs it too, so the import goes in.

In CreateControlRegion I check the tolerance before anything else, even before the null check. A bad argument then surfaces every time, and it never leaves a control resized but unshaped. If the check sat inside the path calculation only, the Form or Button would already have its Width and Height changed before the exception. The path overload checks too, because callers can use it directly.

A worked example helps. Take a 4-pixel row: pure white (255,255,255,255) at x 0, which is also the (0,0) colour, then near-white (255,250,250,250) at x 1, then black at x 2, then white at x 3. Today the scan starts a run at x 1 and stops at x 3, which adds a rectangle at x 1 with width 2. The near-white fringe stays visible. With a tolerance of 8, x 1 differs from the background by at most 5 per channel, so it counts as background. The run starts at x 2 and ends at x 3, giving a rectangle at x 2 with width 1. With a tolerance of 0, the result is the x 1, width 2 rectangle, as today.

A second example: a bitmap whose pixels are all within the tolerance of (0,0), such as a noisy but flat grey. Under the present lines this produces scattered runs wherever the noise differs. With an adequate tolerance the whole bitmap counts as background and the path comes back empty. That matches the existing remark that a bitmap made only of the background colour yields an empty path.

Alpha is included in the comparison on purpose. A semi-transparent edge pixel against an opaque background can have colour channels close to the background but alpha far from it. Treating alpha like the other channels means it is clipped only when it is close on every channel. That is the conservative choice and keeps visible shapes intact.

The file-level comment says every pixel other than the background colour stays visible. That is no longer true once a tolerance applies, so it has to describe the near-match rule and the default of 0. The Japanese doc comments on the new overloads follow the style of the existing ones, and the inline comment on the run-start test mentions the tolerance. The comment describing the forward scan still holds, since it only speaks of meeting a background pixel.

Tests should pin down four things. Tolerance 0 must give the same rectangles as the old exact match on a small hand-built bitmap, including the five-pixel example in the existing comments: x 1 with width 2 and x 4 with width 1. A fringe pixel one unit off the background must disappear at tolerance 1 and stay at tolerance 0. Tolerances of -1 and 256 must throw from both public overloads. CreateControlRegion with an invalid tolerance must leave the control's size untouched.

@@ -1,9 +1,12 @@
 /*
  * Gives a form or button an irregular shape taken from a bitmap. The pixel at the top-left corner
- * is the background color, and every other pixel stays visible. CreateControlRegion sizes the
- * control to the bitmap and sets the bitmap as its background image. It then clips the control to
- * the path that CalculateControlGraphicsPath builds from one-pixel-high rectangles.
+ * is the background color. A pixel whose alpha, red, green and blue each differ from it by no more
+ * than the tolerance counts as background as well (the tolerance is 0 unless a caller passes one),
+ * and every other pixel stays visible. CreateControlRegion sizes the control to the bitmap and sets
+ * the bitmap as its background image. It then clips the control to the path that
+ * CalculateControlGraphicsPath builds from one-pixel-high rectangles.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,20 @@
         /// <param name="bitmap">ビットマップ</param>
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
+            CreateControlRegion(control, bitmap, 0);
+        }
+
+        /// <summary>
+        /// bitmapからコントロールのRegion領域を設定（背景色の許容誤差つき）
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="bitmap">ビットマップ</param>
+        /// <param name="tolerance">背景色とみなす各チャンネルの許容誤差(0～255)</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, int tolerance)
+        {
+            // An out-of-range tolerance is rejected before the control is touched.
+            ValidateTolerance(tolerance);
+
             // A null control or bitmap leaves the control unchanged.
             if (control == null || bitmap == null)
             {
@@ -47,7 +64,7 @@
                 form.BackgroundImage = bitmap;
 
                 //フォームのRegion
-                GraphicsPath formPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath formPath = CalculateControlGraphicsPath(bitmap, tolerance);
                 // The Region uses bitmap coordinates, so it lines up only because the control was
                 // sized to the bitmap above.
                 form.Region = new Region(formPath);
@@ -64,7 +81,7 @@
                 button.BackgroundImage = bitmap;
 
                 //ボタンのRegion
-                GraphicsPath buttonPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath buttonPath = CalculateControlGraphicsPath(bitmap, tolerance);
                 button.Region = new Region(buttonPath);
             }
         }
@@ -76,6 +93,19 @@
         /// <returns>GraphicsPath</returns>
         public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
+            return CalculateControlGraphicsPath(bitmap, 0);
+        }
+
+        /// <summary>
+        /// bitmapからコントロールのGraphicsPathを計算する（背景色の許容誤差つき）
+        /// </summary>
+        /// <param name="bitmap">ビットマップ</param>
+        /// <param name="tolerance">背景色とみなす各チャンネルの許容誤差(0～255)</param>
+        /// <returns>GraphicsPath</returns>
+        public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, int tolerance)
+        {
+            ValidateTolerance(tolerance);
+
             //クライアント領域画像からGraphicsPathを作成
             GraphicsPath graphicsPath = new GraphicsPath();
 
@@ -91,7 +121,7 @@
                 xMin = 0;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    if (bitmap.GetPixel(x, y) != defaultColor) // x,yの色がFormの背景色と一緒じゃなかったら
+                    if (!IsBackgroundColor(bitmap.GetPixel(x, y), defaultColor, tolerance)) // x,yの色がFormの背景色（許容誤差内）じゃなかったら
                     {
                         xMin = x;
                         int xMax = x;
@@ -100,7 +130,7 @@
                         // its last visible pixel.
                         for (xMax = xMin; xMax < bitmap.Width; xMax++) // 一緒になるまでひたすらxをカウント
                         {
-                            if (bitmap.GetPixel(xMax, y) == defaultColor) // 背景色と一緒になったらループから抜ける
+                            if (IsBackgroundColor(bitmap.GetPixel(xMax, y), defaultColor, tolerance)) // 背景色（許容誤差内）になったらループから抜ける
                             {
                                 break;
                             }
@@ -119,5 +149,33 @@
             // A bitmap made only of the background color yields an empty path.
             return graphicsPath;
         }
+
+        /// <summary>
+        /// 色が背景色の許容誤差内かどうかを判定する
+        /// </summary>
+        /// <param name="color">判定する色</param>
+        /// <param name="background">背景色</param>
+        /// <param name="tolerance">各チャンネルの許容誤差</param>
+        /// <returns>背景色とみなす場合true</returns>
+        private static bool IsBackgroundColor(Color color, Color background, int tolerance)
+        {
+            // With a tolerance of 0 this is an exact match on all four channels.
+            return Math.Abs(color.A - background.A) <= tolerance
+                && Math.Abs(color.R - background.R) <= tolerance
+                && Math.Abs(color.G - background.G) <= tolerance
+                && Math.Abs(color.B - background.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// 許容誤差が0～255の範囲内か確認する
+        /// </summary>
+        /// <param name="tolerance">許容誤差</param>
+        private static void ValidateTolerance(int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be between 0 and 255.");
+            }
+        }
     }
 }
